The shared dialog instance keeps whatever the previous caller left on it. Message, button texts, visibility, margins, the check box state and the result all carry over until someone overwrites them, so every caller has to remember to clear each one by hand. The check box state is never cleared, so a tick from one dialog can be read back as the answer to the next. There should be one call that puts the dialog back to its blank starting state before it is configured for a new question. It should not raise spurious change notifications.

The view model is used through a single static `Instance` that is built once at type initialization. Its doc comment already says that message, button text and result persist between uses until someone assigns them again. Callers handle this by setting every property they care about before showing the dialog. One of them sets `Btn2Margin` to an all-zero `Thickness` purpose-built to undo what an earlier dialog configured. Another sets `DialogResult = false` explicitly before reading it back. That is manual cleanup, and it is only as complete as each caller's memory.

The clearest hole is `IsChecked`. Nothing in the class ever sets it back to false. A caller reads it after the dialog and stores it as a "continue" flag. So if one dialog shows the check box and the user ticks it, any later dialog that reads `IsChecked` sees true, unless someone clears it. `ChkBxMargin` and `BtnVisibility` have the same problem, though stale layout is less harmful than a stale answer.

I want a single public method on the view model that restores every bindable value to its starting state: the strings, both visibilities, `IsChecked`, the three margins and the result. Callers can then reset the shared instance and set only what their dialog needs.

I considered creating a fresh `CommonDialogViewModel` per dialog instead. That fights the existing design, because callers consistently go through `Instance` and the view is probably bound to that same object. Swapping it out would leave the binding pointing at the old one. Resetting in place keeps the same object and the same bindings.

Notifications need care. Most setters already compare before raising `PropertyChanged`, so assigning through them only notifies for values that actually change. `IsChecked` raises on every assignment, and I don't want to change that setter, because binding behaviour may rely on it. So the reset assigns it only when it is currently true. `DialogResult` raises nothing, so writing `_dialogResult` directly matches how the button handlers already treat it. The margins are reset to `new Thickness(0, 0, 0, 0)`, which is the same all-zero value the constructor uses.

The constructor currently sets `CheckBoxVisibility` and the three margins to values equal to the field defaults. Those are exactly the values the reset produces, so the constructor can call the reset and the defaults then live in one place. The old comment says the equality checks keep any `PropertyChanged` from firing. That stays true, since every field already holds its reset value and the `IsChecked` assignment is skipped when it is false. I'll reword the comment to say why. The `Instance` doc comment and the file header should also mention that the persistence can now be cleared with one call. The commands are left alone; they are created before the reset and it does not touch them.

Here is an example. A first dialog shows the check box with `ChkBxMargin` at 15,0,10,0, and the user ticks it. The next caller sets only `Message`, `Btn1Content`, `Btn2Content` and `BtnVisibility`, then reads `IsChecked`. Today it reads true, and the check box still shows with the old margin because `CheckBoxVisibility` stayed true. With a reset first, `IsChecked` becomes false and raises one notification. `CheckBoxVisibility` becomes false and `ChkBxMargin` becomes zero, each notifying once. The caller's own assignments then apply on top. In a second case, the reset runs on an instance that is already blank. Every setter's equality check short-circuits, `IsChecked` is skipped, and no `PropertyChanged` fires at all.

Existing callers keep working unchanged because nothing they use is renamed or altered. A test should pin down three things. After a reset, every property reads its default. Resetting a blank instance raises no notifications. Resetting after `IsChecked` was set true raises exactly one "IsChecked" notification and leaves `DialogResult` false.

@@ -4,7 +4,8 @@
  * stores true or false in the dialog result and then calls UpdateValueDone, leaving it to the base
  * class to signal that the dialog is finished. Most setters raise PropertyChanged only when the
  * value actually changes; IsChecked raises it on every assignment, and DialogResult raises
- * nothing.
+ * nothing. Because the shared instance keeps its state between dialogs, Reset restores every
+ * bindable value to its starting state, notifying only for values that actually change.
  */
 using RelayCommands;
 using System;
@@ -24,17 +25,15 @@
             this.Btn2Command = this.Btn2Command ?? new RelayCommand(this.Btn2CommandExecute, null);
             this.ChkBoxCommand = this.ChkBoxCommand ?? new RelayCommand(this.ChkBoxCommandExecute, null);
 
-            // These values match the field defaults (false and an all-zero Thickness), so the
-            // equality checks in the setters keep any PropertyChanged from firing here.
-            this.CheckBoxVisibility = false;
-            Btn1Margin = new Thickness(0, 0, 0, 0);
-            Btn2Margin = new Thickness(0, 0, 0, 0);
-            ChkBxMargin = new Thickness(0, 0, 0, 0);
+            // Reset assigns the values the fields already hold (null, false and an all-zero
+            // Thickness), and each of its assignments is guarded by an equality check, so no
+            // PropertyChanged fires here.
+            this.Reset();
 
         }
         /// <summary>
         /// Shared instance built once at type initialization, so message, button text and result
-        /// persist between uses until someone assigns them again.
+        /// persist between uses until someone assigns them again or calls Reset.
         /// </summary>
         public static CommonDialogViewModel Instance = new CommonDialogViewModel();
         public ICommand Btn1Command { get; set; }
@@ -179,6 +178,32 @@
                 }
             }
         }
+
+        #region Reset
+
+        /// <summary>
+        /// Restores the dialog to its blank starting state: no message or button text, hidden
+        /// button and check box, unchecked, all-zero margins and a false result. Values that are
+        /// already at their default raise no PropertyChanged.
+        /// </summary>
+        public void Reset()
+        {
+            this.Message = null;
+            this.Btn1Content = null;
+            this.Btn2Content = null;
+            this.BtnVisibility = false;
+            this.CheckBoxVisibility = false;
+            if (this._isChecked)
+            {
+                this.IsChecked = false;
+            }
+            this.Btn1Margin = new Thickness(0, 0, 0, 0);
+            this.Btn2Margin = new Thickness(0, 0, 0, 0);
+            this.ChkBxMargin = new Thickness(0, 0, 0, 0);
+            this._dialogResult = false;
+        }
+
+        #endregion
 
         #region Handlers
 
